PortfolioStatKey offers portfolio statistic keys only one at a time. Code that wants a related set, such as both drawdown figures or everything about trading costs, has to spell out the members itself, and each such copy can drift from the others. Let callers get the keys for profit, drawdown, trading costs and test setup as ready-made sets, each in the order the keys are declared. Callers must not be able to alter a set. The existing keys must keep their names and values, and the second correlation and profitability-period keys should stay outside the sets.

Every member I am looking at here is a lone string: MaximumDrawdownKey holds PSKMaximumDrawdownKey, AbsoluteDrawdownKey holds PSKAbsoluteDrawdownKey, and so on. Nothing in the code says that those two belong together, or that TotalCommissionCurrencyKey and TotalSlippageCurrencyKey describe the same subject. The only hint is that related keys are written next to each other, and a caller cannot make use of that at run time.

The consequence is that any code wanting the drawdown figures as a unit must name both keys by hand, and any code wanting the costs must name four. That is bearable once, but the grouping is knowledge about the keys, so it belongs where the keys are declared. If a further cost figure appears one day, there should be one list to extend, sitting directly under the keys it is about, and not several lists in whatever code shows or exports statistics.

I settle on four sets: ProfitKeys, DrawdownKeys, CostKeys and TestSetupKeys. They follow runs of neighbouring declarations, so each can stand right below its last member. The drawdown and cost sets are obvious from the names. For the setup I take TestPeriodKey, InitialCapitalKey and SizePositionKey, which probably describe the conditions a test runs under, and I stop before NumberRobotKey, which does not clearly fit. For profit I include AverageAnnualKey, since it sits beside AverageProfitPerDealKey and is probably a return figure. PercentageProfitableTradesKey stays out because it names a share of trades, not a profit.

One alternative is to derive the sets from the key text, for example by looking for Drawdown or Profit in the string. That goes wrong quickly: a search for Profit would also pick up PercentageProfitableTradesKey, and no single word covers a fee, a slippage and a commission. Another is reflection over the fields, but that still gives no subject, and the order in which reflection returns fields is not something to rely on. Writing the members out is plain and exact, at the cost of one line per key.

The type of the sets matters. The header comment promises that callers cannot reassign the fields, and a public readonly array would honour that only in the narrowest sense, because anyone could still overwrite an element. Wrapping the array in ReadOnlyCollection closes that gap: the array is created inside the initializer, no other reference to it is kept, and the wrapper offers no public way to change it. It also brings Count, an indexer and Contains, so I need no helper methods, only a using directive for System.Collections.ObjectModel.

The trap in this design is initialization order. C# runs static field initializers from top to bottom, so a set written above one of its keys would capture null for that key, with no compiler error. That is why each set goes below its members instead of all sets being gathered at the top of the class, and why I want the header to state the rule. It also touches the pair with a digit in the name: ProfitabilityPeriod2Key is set later than ProfitKeys, so putting it in that set would store null there. The existing comment already calls the digit keys separate keys, so leaving them out agrees with it, and I extend that comment to say so.

Take the drawdown pair as an example. Today a caller can read PortfolioStatKey.MaximumDrawdownKey and get PSKMaximumDrawdownKey, and can read the absolute one likewise, but has to build the pair itself. With the set in place, DrawdownKeys.Count is 2, index 0 gives PSKMaximumDrawdownKey and index 1 gives PSKAbsoluteDrawdownKey, matching the order of declaration.

Membership is the second example. Deciding whether PSKSlippageDealPointsKey is a cost currently takes a chain of comparisons written by the caller. Afterwards CostKeys.Contains with that string returns true, while the same call with PSKSizePositionKey returns false, because that key belongs to TestSetupKeys. An unknown string, or null, simply returns false, provided no set contains a null entry, which is the ordering rule again.

For existing callers nothing moves: no string field changes its name, its value or its place relative to the others. The one visible difference is that the class gains four public static fields that are not strings. Code that reads the fields by name is unaffected. Code that walks all public static fields by reflection and casts each value to string would trip over them; that is improbable, but it still has to be checked in the rest of the program.

A test should pin the exact contents and order of each set, since both are what callers will depend on. It should also assert that no set contains null, which catches a set that has been moved above one of its keys, and that ProfitKeys does not contain PSKProfitabilityPeriod2Key. Finally, casting a set to IList of string and assigning to index 0 should throw NotSupportedException, which confirms that the sets cannot be altered.

@@ -4,7 +4,13 @@
  * same form, so no two values here are equal. The PSK prefix also keeps every value unequal to the
  * MCRK, QCK and RMK keys of the other classes, since strings that begin differently cannot be
  * equal. The fields are set once when the type is first used, and callers cannot reassign them.
+ *
+ * ProfitKeys, DrawdownKeys, CostKeys and TestSetupKeys are read-only lists of keys that belong to
+ * one subject. Static fields are set in the order they are written, so each list has to stand below
+ * every key it holds; a key written further down would still be null when the list is filled.
  */
+using System.Collections.ObjectModel;
+
 namespace PRIVALIN.Resources
 {
     public class PortfolioStatKey
@@ -31,6 +37,18 @@
 
         public static readonly string AverageProfitPerDealKey = "PSKAverageProfitPerDealKey";
 
+        /// <summary>
+        /// ProfitKeys lists the profit and profitability keys in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProfitKeys =
+            new ReadOnlyCollection<string>(new[]
+            {
+                ProfitKey,
+                ProfitabilityPeriodKey,
+                AverageAnnualKey,
+                AverageProfitPerDealKey
+            });
+
         public static readonly string PercentageProfitableTradesKey = "PSKPercentageProfitableTradesKey";
 
         public static readonly string QuantityDealsKey = "PSKQuantityDealsKey";
@@ -43,6 +61,16 @@
 
         public static readonly string AbsoluteDrawdownKey = "PSKAbsoluteDrawdownKey";
 
+        /// <summary>
+        /// DrawdownKeys lists both drawdown keys in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DrawdownKeys =
+            new ReadOnlyCollection<string>(new[]
+            {
+                MaximumDrawdownKey,
+                AbsoluteDrawdownKey
+            });
+
         public static readonly string TransactionFeeKey = "PSKTransactionFeeKey";
 
         public static readonly string SlippageDealPointsKey = "PSKSlippageDealPointsKey";
@@ -51,11 +79,35 @@
 
         public static readonly string TotalSlippageCurrencyKey = "PSKTotalSlippageCurrencyKey";
 
+        /// <summary>
+        /// CostKeys lists the fee, commission and slippage keys in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CostKeys =
+            new ReadOnlyCollection<string>(new[]
+            {
+                TransactionFeeKey,
+                SlippageDealPointsKey,
+                TotalCommissionCurrencyKey,
+                TotalSlippageCurrencyKey
+            });
+
         public static readonly string TestPeriodKey = "PSKTestPeriodKey";
 
         public static readonly string InitialCapitalKey = "PSKInitialCapitalKey";
 
         public static readonly string SizePositionKey = "PSKSizePositionKey";
+
+        /// <summary>
+        /// TestSetupKeys lists the test period, capital and position size keys in the order they
+        /// are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TestSetupKeys =
+            new ReadOnlyCollection<string>(new[]
+            {
+                TestPeriodKey,
+                InitialCapitalKey,
+                SizePositionKey
+            });
 
         public static readonly string NumberRobotKey = "PSKNumberRobotKey";
 
@@ -72,7 +124,8 @@
         /// <summary>
         /// CorrelationCoefficient2Key and ProfitabilityPeriod2Key are keys separate from
         /// CorrelationCoefficientKey and ProfitabilityPeriodKey, because the digit is part of the
-        /// string.
+        /// string. Neither of the two is in any of the lists; ProfitKeys holds only
+        /// ProfitabilityPeriodKey, and ProfitabilityPeriod2Key is set later than that list.
         /// </summary>
         public static readonly string CorrelationCoefficient2Key = "PSKCorrelationCoefficient2Key";
 
